Unhandled errors are reported to the browser by building a script string from the exception message and stack trace and evaluating it. The escaping only deals with backslashes, double quotes and CR/LF. Exception text can contain other characters that cannot appear raw inside a script string: the Unicode line and paragraph separators (U+2028, U+2029) and other control characters. When it does, the evaluated script fails to parse, that failure is silently swallowed, and the error is never reported. Escape every character that can break the string, so that any exception text gets reported.

`ReportErrorToDOM` joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` into one string. It then runs a chain of `Replace` calls and passes the result to `HtmlPage.Window.Eval`, inside a `throw new Error("...")` literal. The chain doubles backslashes, turns double quotes into single quotes, and turns `\r\n`, `\n` and `\r` into the two-character escape `\n`. That covers what most .NET messages contain, but not every character that is illegal unescaped inside a JavaScript string literal.

JavaScript treats U+2028 and U+2029 as line terminators. In engines of this era a raw line terminator ends a string literal early, so the script fails to parse. Exception messages often carry outside text such as file contents, user input or server responses, and those can contain these characters. A message like "Bad" + U+2028 + "value" passes through the chain unchanged. `Eval` then receives an unterminated string and throws a syntax error. The surrounding `try`/`catch (Exception)` swallows it on purpose. The result is that the application hides the very error it was trying to report. Other control characters below 0x20, such as NUL, are a second risk.

I could append more `Replace` calls, but that makes the order-sensitive chain harder to follow. The existing comment already has to explain why backslashes go first and why `\r\n` comes before `\n` and `\r`. Every new character would add another pass over the string and another ordering rule. A single walk over the characters with a `StringBuilder` handles each character exactly once, so the ordering problem goes away. I will put it in a small private static helper that returns the escaped text. The call site then shrinks to one line, and the long comment about ordering moves into the helper, where each case explains itself.

The helper keeps the current output for everything the chain already handles. A backslash becomes two. A double quote still becomes a single quote. I keep that rather than switching to `\"`, so the reported text stays as it is today. `\r` followed by `\n` gives one `\n`, using a one-character lookahead, and a lone `\r` or `\n` also gives `\n`. The new cases are U+2028, U+2029 and any character below a space. These become a `\u` escape with four lowercase hex digits. The JavaScript engine turns that back into the same character, so the `Error` message keeps the original character, and the script source never contains it raw. A tab is one such character: today it goes through raw, from now on it goes as `\u0009`, and the message the browser shows is identical.

Some examples. For "a\"b\r\nc" the present chain gives a'b\nc (with a literal backslash-n), and the helper gives exactly the same. For "Bad" + U+2028 + "value" the present chain leaves the separator raw, `Eval` fails to parse, and nothing is reported. The helper gives Bad\u2028value, which parses, and the browser shows the original message. A trailing lone "\r" gives \n both before and after. The lookahead checks the bound with `i + 1 < text.Length`, so it cannot run past the end.

`StackTrace` can be null. `string.Concat` already treats a null as empty, so the concatenated argument is never null. The helper still returns `string.Empty` for a null input, so it is safe on its own. It is static and depends on nothing else in `App`. The `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that `using`. `ToString("x4")` on an `int` is plain base class library API. Nothing public changes: `App`, its constructor and the event wiring stay the same, so `Host.Start(new App(), ...)` in the example and the tests behaves as before.

The `catch (Exception)` stays. Its comment still holds, because reporting must never raise a second unhandled exception. After this change it should only fire for real bridge failures, not for parse errors caused by our own escaping.

A test should pin down that the escaped output for messages containing U+2028, U+2029, NUL and CRLF contains no raw line terminators or control characters. It should also check that plain quotes, backslashes and CRLF give the same text as today. The helper is private, so the tests would probably check it through a message that goes through `Eval` without throwing a syntax error.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 using System.Windows.Browser;
+using System.Text;
 
 namespace AphroditePiano
 {
@@ -51,12 +52,8 @@
             // second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first, so the \n escapes added later are not doubled
-                // again. Double quotes become single quotes so they cannot close the script
-                // string. "\r\n" is replaced before "\n" and "\r", so one CRLF gives one \n and
-                // not two.
-                errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                // The text is escaped so that nothing in it can end or break the script string.
+                string errorMsg = EscapeForScriptString(e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
 
                 // Throwing a script Error makes the browser show the failure as a script error.
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
@@ -65,5 +62,52 @@
             {
             }
         }
+        private static string EscapeForScriptString(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        // Double quotes become single quotes so they cannot close the script string.
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A CRLF pair gives one \n and not two.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        // Other control characters and the Unicode line and paragraph separators
+                        // would end or break the script string, so they are written as \u escapes.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
